The skin enchant animation advances the experience slider in two places: once while the sweep runs left and once while it runs right. Each copy has the same rule: the slider wraps to zero when it would reach full, and the shown level goes up only if the next level exists in the skin's table. The two copies already differ slightly in layout and comments, and a later fix could easily reach only one of them. There should be one shared definition of how the slider steps and wraps. The animation should look exactly as it does today.

Inside the while loop of EnchantProcessAnimation, the left-sweep branch and the right-sweep branch each contain their own block guarded by `null != EnchantSlider`. Both blocks do the same thing. If `EnchantSlider.sliderValue + fEnchantslidervalue` stays below 1.0f, the step is added. Otherwise the slider is set to 0.0f, and PrevSkinLevel is raised by one when `SkinLevelDiC` of the current skin contains `PrevSkinLevel+1`. Only the left copy has the comment that explains the wrap. The right copy has an extra blank line. Apart from that they match character for character.

This is the one place where the animation turns fractional progress into level changes. PrevSkinLevel is what the loop shows in SKinPrevLevelLabel and uses for the slider label's UpgradeNum lookup. If someone changes the wrap later, for example to carry the overflow into the next level instead of dropping it to zero, they have to remember to change both branches. If they change only one, the level jumps differently depending on which half of the sweep the wrap happens in. Nothing about the sweep direction should affect the slider. It just advances one step per frame for the whole run.

I want a small private method on the class that takes the per-frame step and does the guarded advance-or-wrap. Both branches then call it at the point where the block stands now. The explanatory comment moves onto the method, so it describes the single definition rather than one of two copies. The method reads and writes the EnchantSlider and PrevSkinLevel fields, as the inline code does. The only value it needs from the coroutine is fEnchantslidervalue, which is a local computed before the loop, so it goes in as a parameter.

I considered a larger extraction that would also cover the duplicated `_Blender` update and the line-sprite alpha parabola. Those are duplicated too, but they depend on several coroutine locals, including the line texture and its Color, and pulling them out would mean threading that state through by reference. The slider step has none of that coupling, and it is the piece that carries game meaning, the level counter. So I keep this change to the slider and leave the visual sweep as it is.

Behaviour has to stay the same. I keep the null check on EnchantSlider inside the method, so the call sites need no guard and the method is safe to call wherever the blocks stood. The comparison stays strictly `< 1.0f`, so a sum of exactly 1.0f still wraps. The level table is still indexed directly with `m_AllSkinData[this.SkinIndex]` on the wrap path, as now. That path is only reachable when the slider was filled from the table before the loop, and that only happens when the skin and its PrevSkinLevel entry were found earlier. The surrounding comments about sky intensity and the turn point do not mention the slider, so they stay true.

Two examples. With the slider at 0.2 and a step of 0.002, the same-level case from 0.2 to 0.6 with SplitRatio 100, one frame gives 0.202 before and after the change, and PrevSkinLevel is untouched. With the slider at 0.995 and a step of 0.0085, the multi-level case from 0.8 at level 1 to 0.5 at level 3, the sum 1.0035 is not below 1.0f. The slider drops to 0.0, and PrevSkinLevel goes from 1 to 2 if level 2 is in the table. That is true whichever sweep half the frame falls in, both now and after the change.

Nothing outside the coroutine has to change. The public surface (Show, Reset, EnchantAniProcess, EnchantSkip, EnchantComplete) is untouched. MainUI calls Show and then Reset with the levels and experience as before. The hangar view wires PushWindow and PushCancelButton by name, and neither is renamed.

A test should run a multi-level enchant and record PrevSkinLevel each frame. It should check that the level rises exactly when the slider resets to zero, and never beyond the highest key in SkinLevelDiC, including wraps that happen during the right half of the sweep. A second case with PrevSkinLevel equal to CurrSkinLevel should show the slider rising steadily with no wrap.

@@ -419,21 +419,7 @@
 					fEnchantvalue = fEnchantvalue - 1.0f/SplitRatio;
 					fLinePositionvalue = fLinePositionvalue - BackBoardTexture.transform.localScale.x/SplitRatio;
 
-					if ( null != EnchantSlider )
-					{
-						// Once the slider would reach 1 it wraps to 0, and the shown level goes up
-						// by one, but only if the next level exists in the skin's table.
-						if ( EnchantSlider.sliderValue + fEnchantslidervalue < 1.0f )
-						{
-							EnchantSlider.sliderValue = EnchantSlider.sliderValue + fEnchantslidervalue;
-						}
-						else
-						{
-							EnchantSlider.sliderValue = 0.0f;
-							if(DataTable.Instance.m_AllSkinData[this.SkinIndex].SkinLevelDiC.ContainsKey(PrevSkinLevel+1))
-								PrevSkinLevel++;
-						}
-					}
+					StepEnchantSlider( fEnchantslidervalue );
 				}
 				else
 				{
@@ -511,20 +497,7 @@
 						}
 					}
 
-					if ( null != EnchantSlider )
-					{
-						if ( EnchantSlider.sliderValue + fEnchantslidervalue < 1.0f )
-						{
-							EnchantSlider.sliderValue = EnchantSlider.sliderValue + fEnchantslidervalue;
-						}
-						else
-						{
-							EnchantSlider.sliderValue = 0.0f;
-
-							if(DataTable.Instance.m_AllSkinData[this.SkinIndex].SkinLevelDiC.ContainsKey(PrevSkinLevel+1))
-								PrevSkinLevel++;
-						}
-					}
+					StepEnchantSlider( fEnchantslidervalue );
 				}
 				else
 				{
@@ -602,6 +575,28 @@
 		// The result uses the final level and experience from Reset, so a run cut short by
 		// PushWindow still shows the real outcome.
 		ShowEnchantResult( CurrSkinLevel );
+	}
+
+	/// <summary>
+	/// Advances the experience slider by one frame's step. Once the slider would reach 1 it wraps
+	/// to 0, and the shown level goes up by one, but only if the next level exists in the skin's
+	/// table. Both halves of the sweep use it.
+	/// </summary>
+	void StepEnchantSlider( float fEnchantslidervalue )
+	{
+		if ( null != EnchantSlider )
+		{
+			if ( EnchantSlider.sliderValue + fEnchantslidervalue < 1.0f )
+			{
+				EnchantSlider.sliderValue = EnchantSlider.sliderValue + fEnchantslidervalue;
+			}
+			else
+			{
+				EnchantSlider.sliderValue = 0.0f;
+				if(DataTable.Instance.m_AllSkinData[this.SkinIndex].SkinLevelDiC.ContainsKey(PrevSkinLevel+1))
+					PrevSkinLevel++;
+			}
+		}
 	}
 
 	public void CalcHangarPerspectivecameraRect()
